The picture resize and picture border dialogs forget everything between uses. Each time one opens it goes back to the selection scope, the width-only mode, 12 × 8 cm, 100 %, 0.75 pt and black. Someone who formats many documents with the same size or border has to re-enter the same values every time.

Both dialogs should open with the values last confirmed with OK during the current Word session: scope, resize mode, all numbers, centering, border width and border colour. Cancelling should not change what is remembered, and nothing should be written to disk.

Today `PictureSizeForm` and `PictureBorderForm` build all their controls from fixed literals in the constructor. The resize dialog creates its numbers with `CreateNumber(0.1M, 100M, 12M, ...)`, `8M` and `100M`, sets `mode.SelectedIndex = 0` and checks `center`. The border dialog creates a 0.75 pt width and starts `selectedColor` at `Color.Black`. Nothing survives once the dialog is disposed, and the command code wraps each form in a `using` block. Every invocation therefore starts from scratch, even though the dialogs exist to apply the same sizing or border repeatedly.

The smallest fix that stays inside these forms is a set of private static fields in each class holding the last confirmed values. Their initial values equal today's literals, so the first opening looks exactly as it does now. I considered giving `PictureSizeSettings` and `PictureBorderSettings` a role here, but they live elsewhere and are what the caller reads. Persisting to user settings or the registry would add a stored format that other code might come to rely on. A session-lifetime memory covers the repetitive case without either cost.

The values are saved in an `OnFormClosed` override, and only when `DialogResult == DialogResult.OK`. The OK button carries `DialogResult.OK`, and Cancel, Escape and the close box all give something else, so cancelling keeps the earlier memory. Saving from `Settings` instead would be wrong, because that getter is a read and callers may read it whether or not they go on to apply it.

In the resize dialog, the restore has to run after `width`, `height`, `percentage` and `center` exist. Assigning `mode.SelectedIndex` raises `SelectedIndexChanged`, and its handler calls `UpdateEnabledState`, which touches all three number fields. I place the restore right after the checkbox is built. If the remembered mode is 0, no change event fires. The existing final `UpdateEnabledState()` call then still sets the enabled state, and its comment needs to say it matches the restored mode rather than "the default mode 0". The remembered numbers came from the same controls with the same ranges, so assigning them to `Value` cannot fall outside `Minimum`/`Maximum`. Scope is restored by index. Index 1 still maps to Document and anything else to Selection in `Settings`, so that mapping is unaffected.

In the border dialog, restoring the colour means the button can no longer be built with a hard-coded "黑色" label and white text. I am moving the three lines in `PickColor` that set `BackColor`, `ForeColor` and `Text` into a small helper that takes the label. `PickColor` calls it with "已选择", as today. The constructor calls it with "黑色" when the remembered colour's ARGB equals black, and otherwise with "已选择". For black, `GetBrightness()` is 0, which is below 0.5, so the button gets white text and the first opening is identical to today. The field's doc comment, "Starts as black…", becomes false and has to describe the remembered colour instead. The brightness comment moves with the expression it explains.

Example one: a user chooses "按当前尺寸百分比缩放" (index 3), sets 50 %, and confirms. Under the present code, the next opening shows index 0 with width 12 enabled and the percentage at 100 disabled. Under the new code it shows index 3 with the percentage field enabled at 50, and width and height disabled because `UpdateEnabledState` ran through the change event. If the user then opens it again and cancels, the following opening still shows 50 %.

Example two: a user picks navy (0,0,128) and 1.5 pt in the border dialog and confirms. Today the next opening is black, 0.75, with the label "黑色". Afterwards it opens with a navy button in white text labelled "已选择", at 1.50 pt. `Settings` returns Color navy and `WidthPoints` 1.5 without any interaction.

I am leaving `PictureCompressionForm` and `PictureArrangeForm` alone on purpose. Compression is driven by a fresh analysis each time and has a single combo. The arrange form serves two different commands depending on `inserting`, with different defaults, so it would need two memories. That is a separate decision, and the request is about resizing and borders.

Callers keep the same contract: construct, `ShowDialog`, read `Settings`. The only thing they will notice is that the initial control values can now differ from the literals on the second and later openings. Static fields are safe here because the forms are modal and created on Word's UI thread.

A test should open `PictureSizeForm`, change mode, numbers and centering, close with OK, construct a new instance, and assert that `Settings` matches. It should do the same but close with Cancel and assert the earlier values remain. It should check that the restored mode 0 and mode 3 produce the right `Enabled` flags. For the border form, it should confirm a non-black colour and check that a new instance reports it in `Settings` and that the button is labelled "已选择". A first instance in a fresh process should still report the original defaults.

@@ -66,6 +66,16 @@
         private readonly NumericUpDown height;
         private readonly NumericUpDown percentage;
         private readonly CheckBox center;
+        /// <summary>
+        /// Values confirmed with OK the last time this dialog closed. They live only for the
+        /// current session and start as the dialog's original defaults.
+        /// </summary>
+        private static int lastScopeIndex;
+        private static int lastModeIndex;
+        private static decimal lastWidth = 12M;
+        private static decimal lastHeight = 8M;
+        private static decimal lastPercentage = 100M;
+        private static bool lastCenter = true;
 
         internal PictureSizeForm()
         {
@@ -94,6 +104,14 @@
             height = PictureFormLayout.CreateNumber(0.1M, 100M, 8M, 0.1M, 1);
             percentage = PictureFormLayout.CreateNumber(1M, 1000M, 100M, 5M, 0);
             center = new CheckBox { Text = "同时将图片所在段落居中", AutoSize = true, Checked = true };
+            // Restores the last confirmed values. Assigning the mode index may raise
+            // SelectedIndexChanged, which is safe now that every number field exists.
+            scope.SelectedIndex = lastScopeIndex;
+            mode.SelectedIndex = lastModeIndex;
+            width.Value = lastWidth;
+            height.Value = lastHeight;
+            percentage.Value = lastPercentage;
+            center.Checked = lastCenter;
 
             PictureFormLayout.AddRow(layout, 0, "处理范围", scope);
             PictureFormLayout.AddRow(layout, 1, "调整方式", mode);
@@ -104,9 +122,25 @@
             layout.Controls.Add(PictureFormLayout.CreateButtons(this, "调整图片"), 0, 6);
             layout.SetColumnSpan(layout.GetControlFromPosition(0, 6), 2);
             Controls.Add(layout);
-            // Called once here so the initial enabled state matches the default mode 0 (width
-            // only).
+            // Called once here so the initial enabled state matches the restored mode, including
+            // mode 0 where no change event fires.
             UpdateEnabledState();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a confirmed dialog updates the remembered values; Cancel, Escape and the close
+            // box keep the previous ones.
+            if (DialogResult == DialogResult.OK)
+            {
+                lastScopeIndex = scope.SelectedIndex;
+                lastModeIndex = mode.SelectedIndex;
+                lastWidth = width.Value;
+                lastHeight = height.Value;
+                lastPercentage = percentage.Value;
+                lastCenter = center.Checked;
+            }
+            base.OnFormClosed(e);
         }
 
         internal PictureSizeSettings Settings
@@ -143,9 +177,16 @@
         private readonly NumericUpDown width;
         private readonly Button colorButton;
         /// <summary>
-        /// Starts as black, and the color button shows it with white text.
-        /// </summary>
-        private Color selectedColor = Color.Black;
+        /// Values confirmed with OK the last time this dialog closed, kept for the current
+        /// session only. They start as the original defaults: selection, 0.75 pt and black.
+        /// </summary>
+        private static int lastScopeIndex;
+        private static decimal lastWidth = 0.75M;
+        private static Color lastColor = Color.Black;
+        /// <summary>
+        /// Starts as the last confirmed color, which is black until a border has been applied.
+        /// </summary>
+        private Color selectedColor = lastColor;
 
         internal PictureBorderForm()
         {
@@ -163,7 +204,11 @@
             // Border thickness ranges from 0 to 6 pt, defaults to 0.75, steps by 0.25 and shows
             // two decimals.
             width = PictureFormLayout.CreateNumber(0M, 6M, 0.75M, 0.25M, 2);
-            colorButton = new Button { Text = "黑色", AutoSize = true, BackColor = selectedColor, ForeColor = Color.White };
+            scope.SelectedIndex = lastScopeIndex;
+            width.Value = lastWidth;
+            colorButton = new Button { AutoSize = true };
+            // Black keeps its name; any other remembered color is shown as already chosen.
+            ShowColor(selectedColor.ToArgb() == Color.Black.ToArgb() ? "黑色" : "已选择");
             colorButton.Click += PickColor;
 
             PictureFormLayout.AddRow(layout, 0, "处理范围", scope);
@@ -199,13 +244,30 @@
                 }
 
                 selectedColor = dialog.Color;
-                colorButton.BackColor = selectedColor;
-                // Chooses a text color that contrasts with the background: navy (0,0,128) has a
-                // brightness of about 0.25 and gets white text, while yellow (255,255,0) has a
-                // brightness of exactly 0.5 and gets black text.
-                colorButton.ForeColor = selectedColor.GetBrightness() < 0.5F ? Color.White : Color.Black;
-                colorButton.Text = "已选择";
-            }
+                ShowColor("已选择");
+            }
+        }
+
+        private void ShowColor(string text)
+        {
+            colorButton.BackColor = selectedColor;
+            // Chooses a text color that contrasts with the background: navy (0,0,128) has a
+            // brightness of about 0.25 and gets white text, while yellow (255,255,0) has a
+            // brightness of exactly 0.5 and gets black text.
+            colorButton.ForeColor = selectedColor.GetBrightness() < 0.5F ? Color.White : Color.Black;
+            colorButton.Text = text;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a confirmed dialog updates the remembered values.
+            if (DialogResult == DialogResult.OK)
+            {
+                lastScopeIndex = scope.SelectedIndex;
+                lastWidth = width.Value;
+                lastColor = selectedColor;
+            }
+            base.OnFormClosed(e);
         }
     }
 
